Messages can be written into a message table, but nothing turns a row of that table back into a message. Code that holds only a row, for example to show an old message again, has to copy the cells by hand, and the obvious copy gets a new time and can lose the picture the row shows.

Let callers get a message back from a row, supplying the owner object themselves. Text, caption, kind, time and picture should be those of the row. Unfilled cells should give the usual defaults, and an unknown kind should fail. The table layout must stay as it is.

The class covers one direction only. InitializeDataTable builds five columns, InitializeDataRow fills them from a message, and that is where the path ends. Whoever has a row and wants a message must know the five column names, the column types and a few quirks of this class. That knowledge belongs next to the two methods that define the format, so the reverse step should live here too.

The need is easy to picture from the callers. MessageStore creates a table with InitializeDataTable and goes through its messages, probably to fill one row for each. A view bound to that table works with rows, while the notification calls take a ShowMessageEventArgs. Showing a stored message once more therefore means crossing back from row to message, and the class gives no help with that.

The obvious manual copy goes wrong in two ways. The constructor stamps the local time, so a rebuilt message claims to be from now unless the caller remembers to overwrite DateTime. The constructor also gets an image provider, and the comment on GetImage says that a provider image always wins over the Image property. A caller who carefully copies the picture into Image can still see another one.

The picture deserves the most care. The row stores the finished image, but neither ImageName nor OverlayName has a column, so a rebuilt message has the empty default names. With a provider present, GetImage then probably asks for some general picture. The listener sets names such as "Hub.ico" on its messages, and exactly that information is gone once only the row remains. The stored image is the only faithful source.

I therefore set ButtonImages to null on a message that comes from a row. GetImage already documents that without a provider it returns the Image property as is, so the existing rule does the work and the method body needs no special case. The price is that the requested size no longer matters: the picture has the size it had when the row was filled. I say so in the comments on ButtonImages and GetImage.

Another route would be to add columns for the two names and let the provider look the picture up again. That would change the layout of every table built here, and a grid that generates its columns from the table could suddenly display them. A second route would be to make GetImage prefer Image whenever it is set, but that changes what existing messages with both a provider and an image return. Neither is needed for this purpose.

I also prefer a static FromDataRow to one more constructor. A constructor with a single DataRow parameter would sit beside the one that takes a single string, and a bare null argument would become ambiguous between them. A named method leaves overload resolution for existing callers alone, and its name says where the data comes from. The owner object is a parameter because the row has no column for it; it comes first, where the constructors put it.

Take a message with text "Disk full", caption "Backup" and type MessageType.ErrorMessage, stamped at 09:15 with a red picture. InitializeDataRow puts the enum value into a column of type string, so the cell should read "ErrorMessage". Today a caller who builds a new message from the cells at 14:00 has to parse that text, gets 14:00 as the time, and may see the provider's picture. With FromDataRow the result has "Disk full", "Backup", ErrorMessage, 09:15 and the red picture for any size.

The second example is a row fresh from the table that nobody has filled. Its cells hold DBNull, so a direct cast of the time or the text fails with an InvalidCastException. FromDataRow gives empty text and caption, MessageType.Info, the time of construction and no picture. One small loss follows from the same rule: a message whose Caption was null comes back with an empty caption, because the cell cannot tell the two apart in a useful way.

For the kind I separate empty from wrong. An empty cell means that nobody wrote a kind, and Info is a harmless default. A text that is no known name, say "Disaster", makes Enum.Parse throw an ArgumentException. Turning it silently into Info would present a possibly serious message as a casual one. This assumes that MessageType is an enum, which is probably so from the way its values are used, but it is worth confirming.

Because the column names now matter in three methods, I move them into private constants. A typing slip in one of them would otherwise only show when a row indexer throws at run time. The strings keep their exact values, and the columns are added in the same order with the same types, so a grid or a caller that addresses "Text" or "DateTime" finds what it finds today. The constants stay private because no caller has to use them.

Time needs no conversion. The DateTime column is in Local mode, which matches the local stamp of the constructor, so the value read back should be local as well. A row that has been deleted from its table still throws when its current values are read, and I leave that alone: a deleted row is no message to show, and a caller who wants its old values can ask the data library for them first.

Tests should fill a row from a message with every value set and compare text, caption, kind, time, picture and the supplied owner after reading it back. They should assign a provider that always returns a different picture before the row is written, and check that the restored message returns the row's picture for two sizes. Further cases are an unfilled row, an unknown kind, and a second trip through a new row that ends with the same values. A check of the five column names and their order would guard the layout.

@@ -3,7 +3,8 @@
  * and turns it into a row of a message table. Every constructor overload ends in the four-argument
  * constructor, which stamps the local time and gets an image provider from the creation factory.
  * GetImage prefers the provider's picture over the Image property. InitializeDataRow writes by
- * column name, so InitializeDataTable must have built the table first.
+ * column name, so InitializeDataTable must have built the table first. FromDataRow goes the other
+ * way and makes a message from such a row; the owner object is not in the row and is passed in.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
 {
     public class ShowMessageEventArgs : IShowMessageEventArgs
     {
+        // Column names of the message table, shared by the methods that build, fill and read it.
+        private const string ImageColumn = "Image";
+        private const string DateTimeColumn = "DateTime";
+        private const string TypeColumn = "Type";
+        private const string CaptionColumn = "Caption";
+        private const string TextColumn = "Text";
+
         /// <summary>
         /// Empty ImageName and OverlayName defaults mean GetImage never passes null names to the
         /// provider.
@@ -66,6 +74,9 @@
 
         public Image Image { get; set; }
 
+        /// <summary>
+        /// Null on a message made by FromDataRow, so that the picture of the row is not replaced.
+        /// </summary>
         public IButtonImages ButtonImages { get; set; }
 
         public string ImageName { get; set; }
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// If there is no provider, or the provider returns null, the Image property is returned as
-        /// is (null unless set). A provider image always wins.
+        /// is (null unless set). A provider image always wins. A message made by FromDataRow has no
+        /// provider and returns the picture of its row, whatever size is asked for.
         /// </summary>
         public Image GetImage(ButtonImageSize size)
         {
@@ -110,24 +122,71 @@
         /// </summary>
         public void InitializeDataRow(DataRow row, ButtonImageSize size)
         {
-            row["DateTime"] = this.DateTime;
-            row["Text"] = this.Text;
-            row["Caption"] = this.Caption;
-            row["Type"] = this.Type;
-            row["Image"] = this.GetImage(size);
+            // Parent, ImageName and OverlayName have no column; only the finished picture is kept.
+            row[DateTimeColumn] = this.DateTime;
+            row[TextColumn] = this.Text;
+            row[CaptionColumn] = this.Caption;
+            row[TypeColumn] = this.Type;
+            row[ImageColumn] = this.GetImage(size);
         }
 
         public static void InitializeDataTable(DataTable table)
         {
 
-            table.Columns.Add(new DataColumn("Image", typeof(System.Drawing.Image)));
-            var column = new DataColumn("DateTime", typeof(System.DateTime));
+            table.Columns.Add(new DataColumn(ImageColumn, typeof(System.Drawing.Image)));
+            var column = new DataColumn(DateTimeColumn, typeof(System.DateTime));
             // Local mode matches the DateTime.Now value that the constructor stores.
             column.DateTimeMode = DataSetDateTime.Local;
             table.Columns.Add(column);
-            table.Columns.Add(new DataColumn("Type", typeof(string)));
-            table.Columns.Add(new DataColumn("Caption", typeof(string)));
-            table.Columns.Add(new DataColumn("Text", typeof(string)));
+            table.Columns.Add(new DataColumn(TypeColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(CaptionColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(TextColumn, typeof(string)));
+        }
+
+        /// <summary>
+        /// Makes a message from a row of a table set up by InitializeDataTable. Cells that were
+        /// never filled give the defaults of a new message, but no picture.
+        /// </summary>
+        public static ShowMessageEventArgs FromDataRow(object parent, DataRow row)
+        {
+            var message = new ShowMessageEventArgs(
+                parent,
+                ReadText(row, TextColumn),
+                ReadText(row, CaptionColumn),
+                ReadType(row));
+
+            // An unfilled cell holds DBNull; the time set by the constructor then stays.
+            var time = row[DateTimeColumn];
+            if (time is System.DateTime)
+            {
+                message.DateTime = (System.DateTime)time;
+            }
+
+            // The image names are not in the row, so a provider could only return some other
+            // picture, and that one would win over the picture of the row.
+            message.Image = row[ImageColumn] as System.Drawing.Image;
+            message.ButtonImages = null;
+
+            return message;
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row[columnName] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty cell means Info. A text that is no message type makes Enum.Parse throw.
+        /// </summary>
+        private static MessageType ReadType(DataRow row)
+        {
+            var name = ReadText(row, TypeColumn);
+            if (name.Length == 0)
+            {
+                return MessageType.Info;
+            }
+
+            return (MessageType)Enum.Parse(typeof(MessageType), name);
         }
     }
 }
